When the main window is rebuilt over an existing one, as happens on a language change, the new window always comes up at the fixed starting size, so whatever size, position or maximized state the user had chosen is lost. The rebuilt window should take the place of the old one on screen. The very first window should keep its present starting size.

InitializeWindows creates a new RootWindow, gives it a style and a resize mode, and then sets Height to 764 and Width to 1168 every time. Those numbers make sense for the first window of a session, but the same lines also run when oldWindow holds a window the user has already arranged. The culture-change path calls InitializeWindows(e.NextCulture), so a language switch goes through them too. Nothing here reads the old window's size, position or state, and that is the whole cause of the jump.

The old window is still at hand at this point and is handed back at the end for the caller to deal with, so its placement can be read directly. I don't need to store anything in settings, which would also change what happens at the next start of the program. I keep the two fixed numbers as the defaults and, only when oldWindow is not null, override them from the old window in a small helper placed after InitializeWindows. Doing it while the new window is being set up means the caller needs no change and the signature stays as it is.

For the source of the numbers I prefer RestoreBounds over Left, Top, Width and Height. On a maximized window, RestoreBounds gives the rectangle the window returns to when restored, which is the one worth keeping. It is empty for a window that has no native window behind it, for example one that was never shown; in that case the helper returns early and the defaults stand. The new window's startup location is set to Manual, because otherwise a centring setting could override the copied position.

Take a normal window at left 200, top 100, sized 1500 by 900. Today its replacement is 1168 by 764, and these lines give it no position; with the change it is 1500 by 900 at 200, 100. Take a maximized window whose restore size is 1300 by 800. Today the replacement is again given 1168 by 764 and is not told to maximize; afterwards it is maximized and restores to 1300 by 800. A minimized window is the one state I deliberately do not copy: a freshly built window that shows up only in the taskbar would look as if the program had vanished, so it comes back in the normal state at its restore bounds.

A test should pin down four cases: a first build with no old window still gives 764 by 1168, a moved and resized window passes on its rectangle, a maximized one passes on both its state and its restore rectangle, and an old window that was never shown leaves the defaults. It still has to be checked that the caller on the culture path does not set a size of its own afterwards; probably it just shows the new window and closes the returned one.

@@ -262,6 +262,10 @@
             mainWindow.ResizeMode = ResizeMode.CanResize;
             mainWindow.Height = 764;
             mainWindow.Width = 1168;
+            // The fixed size is only for the first window; a rebuilt one takes the place of the
+            // window it replaces.
+            if (oldWindow != null)
+                CarryOverPlacement(oldWindow, mainWindow);
             StartPage = new PageStart();
             RSAImportPage = new PageRSAImport();
             mainWindow.Visibility = Visibility.Collapsed;
@@ -347,6 +351,29 @@
         }
 
         /// <summary>
+        /// Gives the new window the position and size of the old one, and maximizes it when the old
+        /// one is maximized. A minimized window is carried over as a normal one, so that the new
+        /// window is always seen.
+        /// </summary>
+        private static void CarryOverPlacement(RootWindow oldWindow, RootWindow newWindow)
+        {
+            // RestoreBounds holds the normal rectangle even while the window is maximized or
+            // minimized. It is empty for a window that was never shown, and then the new window
+            // keeps its default size.
+            Rect bounds = oldWindow.RestoreBounds;
+            if (bounds.IsEmpty)
+                return;
+
+            newWindow.WindowStartupLocation = WindowStartupLocation.Manual;
+            newWindow.Left = bounds.Left;
+            newWindow.Top = bounds.Top;
+            newWindow.Width = bounds.Width;
+            newWindow.Height = bounds.Height;
+            if (oldWindow.WindowState == WindowState.Maximized)
+                newWindow.WindowState = WindowState.Maximized;
+        }
+
+        /// <summary>
         /// Put between the application title and the file name in the window title.
         /// </summary>
         private const string TitleSeparator = " - ";
